Every test wraps exactly one impegnativa under MW_PUBL, and the helper quietly takes the first Impegnativa element of the output. A real publication can carry several impegnative that share the same testata, farmaci, accertamenti, visite and pazienti sections. Nothing checks that each impegnativa gets its own output element, in document order, or that it is judged by its own region, type, diagnosi, patient and prescrizioni rather than by a sibling's. A stylesheet that reads those values document-wide would pass the whole suite. The tests should cover documents with several impegnative, and single-impegnativa runs should fail if extra elements appear.

The Run helper builds "<MW_PUBL>" + shared + "<impegnative><impegnativa>…</impegnativa></impegnative></MW_PUBL>", runs the compiled stylesheet type and returns XElement.Parse(output).Element("Impegnativa"). There are two consequences. There is never more than one impegnativa in the input. And if the output ever held more than one Impegnativa element, the helper would quietly return the first and the test would still pass.

The first point is the real gap. The stylesheet's per-impegnativa decisions depend on values that live inside the impegnativa: codRegione, tipo_impegnativa, diagnosi, disp_reg, codEsenzione, tipo_assistito, io_id_paziente, data and the prescrizioni ids. With one impegnativa per document, reading any of these relative to the current impegnativa and reading them from the first impegnativa in the document give the same answer. A template that picks up codRegione with a document-wide path would therefore satisfy every existing fact and theory. It would only break on a real publication that carries, say, a region 010 impegnativa next to a 090 one. The suite should be able to tell these apart.

The second point is a cheap sharpening. A single-impegnativa run should yield exactly one Impegnativa. Returning Assert.Single of the collected elements says so, and it gives back the same element every current test already reads. No existing check is loosened.

I am splitting the helper in two. RunAll takes the shared sections first and then the impegnative as params strings. It wraps each one in its own impegnativa element inside a single impegnative, and it returns Elements("Impegnativa") as an array in document order. Run becomes a one-liner over RunAll, so every existing call site stays untouched. Putting shared first is forced by params. It also reads naturally at the new call sites, because the common fixtures come first and then the impegnative in order. The doc comment on Run currently says "one impegnativa" and "returns the Impegnativa element". That moves to RunAll and gets rewritten for several impegnative, and Run gets its own short comment about the single-element check.

The patient lookup needs a second patient to be worth testing. The Impegnativa builder hard-codes io_id_paziente P1, and its comment says so. I keep that builder and its behaviour, but it now delegates to an ImpegnativaFor that takes the io_id. I also add a Pazienti fixture holding P1 with residenza VR/120, which matches the Paziente fixture's residenza, and P2 with residenza TV/109. I leave the existing Paziente constant alone, because the domicilio tests rely on its exact text for their Replace. The comment over the builder is updated so that it no longer claims every impegnativa built here is P1.

The new cases sit next to the single-impegnativa tests whose behaviour they repeat. That way each one compares directly against a value the suite already pins for one impegnativa. I am not inventing new mapping rules. Every expected value below is one the file already establishes for the same inputs in isolation. The only new claim is that the values stay independent when the inputs share a document.

Diagnosi comes first. Two F impegnative in region 090 share one problema, 401.9. The first has diagnosi "401.9 031" and opzione_icd9 1, and the second has an empty diagnosi. Alone, these give CodDiagnosi "401.9" and "" according to the existing fact and theory. Together they must still give "401.9" and "", and each must keep its own farmaco row: F1 with NonSost=si, and F2 with empty code, description and NonSost. If diagnosi were read document-wide, the second would wrongly show 401.9.

Next, an F and an A in one document that holds testata, farmaci and accertamenti. The F one must take its date from testata, "2026-12-01 09:30". The A one must use its own data with a midnight time, "2026-12-02 00:00:00". The F one keeps exactly one farmaco row, and the A one has exactly one row, whose CodProdPrest is 90.62.2 and whose Quantita is 1. I check only those two fields of the A row instead of its full Fields string. Without catalogo or lista_priorita I cannot say from this file which optional trailing elements the row would carry, and I don't want to guess at them.

A V and an A impegnativa share a document holding both visite and accertamenti, with distinct ids. The V row must come from visita V1 (89.7) and the A row from accertamento A1 (88.71.4). I deliberately avoid colliding ids, because the region 170 test shows that precedence between visite and accertamenti has its own rules. Colliding ids would test that rule, not the one I want.

The regional rules are where document-wide reads would show most clearly. For region 010 I use one accertamento, 90.62.2 with tipo_accesso 1, prescribed by a 010 impegnativa and by a 090 one. Alone, 010 drops the value, giving "". Region 090 keeps what the source has, as the V and A tests show for 1 and 0, so it gives "1". The expected pair is therefore "" then "1". A stylesheet that took codRegione from the first impegnativa would give "" and "".

For DispReg, a 150 and a 090 impegnativa both carry disp_reg A12.3. The expected pair is "" then "A12.3", which mirrors two rows of the existing theory. For the marca P case I reuse the exact shared sections of the region 150 test. I put one 150 and one 090 impegnativa into the same document and expect "" then "0". The ricetta is shared, so only the region differs between the two, which makes this a clean test of where codRegione is read from.

For the patient, one impegnativa with tipo_assistito EE and one without it, both for P1, must give an empty ProvAssistito plus AslAssistito for the first and "VR120" for the second. The last new fact uses the Pazienti fixture with P1 first and P2 second. It expects "TV 109" and "VR 120" joined the way the existing province tests join them. This pins that io_id_paziente is resolved per impegnativa, and not by taking the first paziente or the first impegnativa's io_id.

Every multi-impegnativa test also relies on RunAll returning one element per input in document order. Where I index results[0] and results[1], a count mismatch or reordering shows up either as a length assertion or as a swapped pair. The first new test asserts the length of 2 explicitly, so that the basic one-in-one-out contract is stated once.

There is one edge I am not covering: an impegnativa with no prescrizioni, prestazioni or altre_prestazioni in a multi-impegnativa document. The existing single-impegnativa tests already run such inputs through Run and read header fields, so the element evidently comes out. A separate case would add nothing that the helper's Assert.Single does not already check.

@@ -8,20 +8,30 @@
 public class TransformTests {
     const string Testata = "<testata><data_creazione>2026-12-01</data_creazione><ora_creazione>09:30</ora_creazione><identificativo><valore>VENETO-777</valore></identificativo></testata>";
     const string Paziente = "<pazienti><paziente io_id='P1'><residenza><comune><provincia>VR</provincia><asl>120</asl></comune></residenza><domicilio><comune><provincia>PD</provincia><asl>160</asl></comune></domicilio></paziente></pazienti>";
+    const string Pazienti = "<pazienti><paziente io_id='P1'><residenza><comune><provincia>VR</provincia><asl>120</asl></comune></residenza></paziente><paziente io_id='P2'><residenza><comune><provincia>TV</provincia><asl>109</asl></comune></residenza></paziente></pazienti>";
     const string Farmaci = "<farmaci><farmaco id='F1'><codice_aic>012745093</codice_aic><tipo>N</tipo><descrizione>TACHIPIRINA® 500 mg</descrizione></farmaco><farmaco id='F2'><codice_aic>035634017</codice_aic><tipo>A</tipo><descrizione>AMOXICILLINA</descrizione></farmaco></farmaci>";
     const string Problema = "<problema><codice_icd9>401.9</codice_icd9><esenzione>031</esenzione></problema>";
 
     /// <summary>
-    /// Wraps the shared sections and one impegnativa under MW_PUBL, with the shared sections
+    /// Wraps the shared sections and every given impegnativa under MW_PUBL, with the shared sections
     /// (testata, farmaci, accertamenti…) as siblings of impegnative. Runs the compiled stylesheet
-    /// type and returns the Impegnativa element.
-    /// </summary>
-    static XElement Run(string impegnativa, string shared) {
+    /// type and returns the Impegnativa elements in document order.
+    /// </summary>
+    static XElement[] RunAll(string shared, params string[] impegnative) {
         XslCompiledTransform xslt = new XslCompiledTransform();
         xslt.Load(typeof(MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF));
         StringWriter output = new StringWriter();
-        xslt.Transform(XmlReader.Create(new StringReader("<MW_PUBL>" + shared + "<impegnative><impegnativa>" + impegnativa + "</impegnativa></impegnative></MW_PUBL>")), null, output);
-        return XElement.Parse(output.ToString()).Element("Impegnativa");
+        string wrapped = string.Concat(impegnative.Select(i => "<impegnativa>" + i + "</impegnativa>"));
+        xslt.Transform(XmlReader.Create(new StringReader("<MW_PUBL>" + shared + "<impegnative>" + wrapped + "</impegnative></MW_PUBL>")), null, output);
+        return XElement.Parse(output.ToString()).Elements("Impegnativa").ToArray();
+    }
+
+    /// <summary>
+    /// Runs a document holding a single impegnativa and returns its Impegnativa element, checking
+    /// that exactly one comes out.
+    /// </summary>
+    static XElement Run(string impegnativa, string shared) {
+        return Assert.Single(RunAll(shared, impegnativa));
     }
 
     static XElement[] Rows(XElement impegnativa) {
@@ -41,11 +51,16 @@
     }
 
     /// <summary>
-    /// Every impegnativa built here has diagnosi CEFALEA and patient P1, which is the io_id in the
-    /// Paziente fixture.
+    /// Every impegnativa built here has diagnosi CEFALEA. Impegnativa uses patient P1, which is the
+    /// io_id in the Paziente fixture; ImpegnativaFor takes the io_id, for documents that use the
+    /// Pazienti fixture with P1 and P2.
     /// </summary>
     static string Impegnativa(string tipo, string codRegione, string more) {
-        return "<tipo_impegnativa>" + tipo + "</tipo_impegnativa><codRegione>" + codRegione + "</codRegione><diagnosi>CEFALEA</diagnosi><io_id_paziente>P1</io_id_paziente>" + more;
+        return ImpegnativaFor("P1", tipo, codRegione, more);
+    }
+
+    static string ImpegnativaFor(string paziente, string tipo, string codRegione, string more) {
+        return "<tipo_impegnativa>" + tipo + "</tipo_impegnativa><codRegione>" + codRegione + "</codRegione><diagnosi>CEFALEA</diagnosi><io_id_paziente>" + paziente + "</io_id_paziente>" + more;
     }
 
     [Fact]
@@ -58,6 +73,19 @@
         // For an "F" impegnativa the compilation date and time come from testata. Farmaco F1 (tipo
         // N) gets NonSost=si.
         Assert.Equal("CodProdPrest=012745093|DescrProdPrest=TACHIPIRINA® 500 mg|Quantita=2|NonSost=si", Fields(Rows(result).Single()));
+    }
+
+    [Fact]
+    public void EachFImpegnativaMatchesItsOwnDiagnosiAndFarmaci() {
+        XElement[] results = RunAll(Testata + "<problemi>" + Problema + "</problemi>" + Farmaci,
+            "<tipo_impegnativa>F</tipo_impegnativa><codRegione>090</codRegione><diagnosi>401.9 031</diagnosi><opzione_icd9>1</opzione_icd9><prescrizioni><prescrizione id='F1'><quantita>2</quantita></prescrizione></prescrizioni>",
+            "<tipo_impegnativa>F</tipo_impegnativa><codRegione>090</codRegione><diagnosi></diagnosi><opzione_icd9>1</opzione_icd9><prescrizioni><prescrizione id='F2'><quantita>1</quantita></prescrizione></prescrizioni>");
+        Assert.Equal(2, results.Length);
+        // The first matches the single problema. The second has an empty diagnosi and gets no code,
+        // just as it would alone.
+        Assert.Equal(new[] { "401.9", "" }, results.Select(r => r.Element("CodDiagnosi").Value));
+        Assert.Equal("CodProdPrest=012745093|DescrProdPrest=TACHIPIRINA® 500 mg|Quantita=2|NonSost=si", Fields(Rows(results[0]).Single()));
+        Assert.Equal("CodProdPrest=|DescrProdPrest=|Quantita=1|NonSost=", Fields(Rows(results[1]).Single()));
     }
 
     [Fact]
@@ -112,10 +140,35 @@
     }
 
     [Fact]
+    public void FAndAImpegnativeInOneDocumentKeepTheirOwnDatesAndRows() {
+        string accertamenti = "<accertamenti>" + Accertamento("A1", "90.62.2", "<tipo_accesso>0</tipo_accesso>") + "</accertamenti>";
+        XElement[] results = RunAll(Testata + Paziente + Farmaci + accertamenti,
+            "<tipo_impegnativa>F</tipo_impegnativa><prescrizioni><prescrizione id='F1'><quantita>2</quantita></prescrizione></prescrizioni>",
+            Impegnativa("A", "090", "<data>2026-12-02</data><prescrizioni><prescrizione id='A1'><quantita>1</quantita></prescrizione></prescrizioni>"));
+        // Document order is kept: the F one dates from testata, the A one from its own data.
+        Assert.Equal(new[] { "2026-12-01 09:30", "2026-12-02 00:00:00" }, results.Select(r => r.Element("DataCompilazione").Value));
+        Assert.Equal("CodProdPrest=012745093|DescrProdPrest=TACHIPIRINA® 500 mg|Quantita=2|NonSost=si", Fields(Rows(results[0]).Single()));
+        // The A one has only its accertamento row, with no farmaco mixed in.
+        XElement row = Rows(results[1]).Single();
+        Assert.Equal("90.62.2 1", row.Element("CodProdPrest").Value + " " + row.Element("Quantita").Value);
+    }
+
+    [Fact]
     public void VImpegnativaLooksItsRowsUpInVisite() {
         string visite = "<visite><visita id='V1'><codice>89.7</codice><descrizione>VISITA CARDIOLOGICA</descrizione><catalogo><codice_catalogo>897.C</codice_catalogo></catalogo><tipo_accesso>1</tipo_accesso><numero_nota>N07</numero_nota><valido_fino>2027-02-28</valido_fino><lista_priorita>D</lista_priorita></visita></visite>";
         XElement row = Rows(Run(Impegnativa("V", "090", "<prescrizioni><prescrizione id='V1'><quantita>1</quantita></prescrizione></prescrizioni>"), visite)).Single();
         Assert.Equal("CodProdPrest=89.7|DescrProdPrest=VISITA CARDIOLOGICA|Quantita=1|CodGruppoEquival=|DescrGruppoEquival=|Catalog=|DescrizioneSpecialistica=|TestoLibero=|DescrTestoLiberoNote=|NonSost=|MotivazNote=|CodMotivazione=|NotaProd=|Prescrizione1=|Prescrizione2=|CodCatalogoPrescr=897.C|ListaPriorita=D|TipoAccesso=1|NumeroNota=N07|ValidoFino=2027-02-28", Fields(row));
+    }
+
+    [Fact]
+    public void VAndAImpegnativeLookUpRowsInTheirOwnSections() {
+        string visite = "<visite><visita id='V1'><codice>89.7</codice><descrizione>VISITA CARDIOLOGICA</descrizione></visita></visite>";
+        string accertamenti = "<accertamenti>" + Accertamento("A1", "88.71.4", "") + "</accertamenti>";
+        XElement[] results = RunAll(visite + accertamenti,
+            Impegnativa("V", "090", "<prescrizioni><prescrizione id='V1'/></prescrizioni>"),
+            Impegnativa("A", "090", "<prescrizioni><prescrizione id='A1'/></prescrizioni>"));
+        // Each impegnativa gets exactly its own row: the visita for V, the accertamento for A.
+        Assert.Equal(new[] { "89.7", "88.71.4" }, results.Select(r => Rows(r).Single().Element("CodProdPrest").Value));
     }
 
     [Fact]
@@ -127,6 +180,15 @@
         Assert.Equal(new[] { "0", "", "" }, rows.Select(r => r.Element("TipoAccesso").Value));
         // numero_sedute is written as a "N.SEDUTE: " prefix ahead of nota_accertamento.
         Assert.Equal("N.SEDUTE: 3 urgente", rows[0].Element("DescrTestoLiberoNote").Value);
+    }
+
+    [Fact]
+    public void Region010RuleAppliesOnlyToTheImpegnativaInRegion010() {
+        string accertamenti = "<accertamenti>" + Accertamento("A2", "90.62.2", "<tipo_accesso>1</tipo_accesso>") + "</accertamenti>";
+        string prescrizioni = "<prescrizioni><prescrizione id='A2'/></prescrizioni>";
+        XElement[] results = RunAll(accertamenti, Impegnativa("A", "010", prescrizioni), Impegnativa("A", "090", prescrizioni));
+        // The same accertamento loses its tipo_accesso only under the 010 impegnativa.
+        Assert.Equal(new[] { "", "1" }, results.Select(r => Rows(r).Single().Element("TipoAccesso").Value));
     }
 
     [Fact]
@@ -166,6 +228,14 @@
     }
 
     [Fact]
+    public void DispRegRuleFollowsEachImpegnativasOwnRegion() {
+        string more = "<codEsenzione>E01</codEsenzione><disp_reg>A12.3</disp_reg>";
+        XElement[] results = RunAll("", Impegnativa("A", "150", more), Impegnativa("A", "090", more));
+        // Only the 150 impegnativa blanks the dotted code.
+        Assert.Equal(new[] { "", "A12.3" }, results.Select(r => r.Element("DispReg").Value));
+    }
+
+    [Fact]
     public void Region150PMarkLeavesTipoAccessoEmpty() {
         string shared = "<accertamenti>" + Accertamento("A1", "88.71.4", "") + "</accertamenti><ricette><ricetta><marca>P</marca><accesso>2</accesso></ricetta></ricette>";
         string impegnativa = "<prescrizioni><prescrizione id='A1'/></prescrizioni>";
@@ -173,6 +243,15 @@
         // to accesso 2, which gives "0".
         Assert.Equal("", Rows(Run(Impegnativa("A", "150", impegnativa), shared)).Single().Element("TipoAccesso").Value);
         Assert.Equal("0", Rows(Run(Impegnativa("A", "090", impegnativa), shared)).Single().Element("TipoAccesso").Value);
+    }
+
+    [Fact]
+    public void Region150PMarkAppliesOnlyToTheImpegnativaInRegion150() {
+        string shared = "<accertamenti>" + Accertamento("A1", "88.71.4", "") + "</accertamenti><ricette><ricetta><marca>P</marca><accesso>2</accesso></ricetta></ricette>";
+        string impegnativa = "<prescrizioni><prescrizione id='A1'/></prescrizioni>";
+        XElement[] results = RunAll(shared, Impegnativa("A", "150", impegnativa), Impegnativa("A", "090", impegnativa));
+        // Both share the ricetta, so only the region tells them apart.
+        Assert.Equal(new[] { "", "0" }, results.Select(r => Rows(r).Single().Element("TipoAccesso").Value));
     }
 
     [Fact]
@@ -225,6 +304,13 @@
     }
 
     [Fact]
+    public void ForeignAssistitoBlanksOnlyItsOwnImpegnativa() {
+        XElement[] results = RunAll(Paziente, Impegnativa("A", "090", "<tipo_assistito>EE</tipo_assistito>"), Impegnativa("A", "090", ""));
+        // Both are for P1, but only the one marked EE loses province and ASL.
+        Assert.Equal(new[] { "", "VR120" }, results.Select(r => r.Element("ProvAssistito").Value + r.Element("AslAssistito").Value));
+    }
+
+    [Fact]
     public void AssistitoWithoutResidenzaProvinceUsesDomicilio() {
         XElement result = Run(Impegnativa("A", "090", ""), Paziente.Replace("<provincia>VR</provincia>", ""));
         // A missing residenza province switches both fields to domicilio: PD and 160, not 120.
@@ -240,4 +326,12 @@
         // expected string.
         Assert.Equal(expected, result.Element("ProvAssistito").Value + " " + result.Element("AslAssistito").Value);
     }
+
+    [Fact]
+    public void EachImpegnativaLooksUpItsOwnPaziente() {
+        XElement[] results = RunAll(Pazienti, ImpegnativaFor("P2", "A", "090", ""), ImpegnativaFor("P1", "A", "090", ""));
+        // P2 comes first in the impegnative but second in pazienti, so neither order can stand in
+        // for the io_id lookup.
+        Assert.Equal(new[] { "TV 109", "VR 120" }, results.Select(r => r.Element("ProvAssistito").Value + " " + r.Element("AslAssistito").Value));
+    }
 }
